When a web-side insert collides with an existing local key, the sync picks a new id one above the highest key found in either database. Nothing checks that this id still fits the key column. A full tinyint, smallint or int key gives an id the column cannot hold. A bigint key at its maximum wraps to a negative number. A code whose numeric suffix is at the top of the 64-bit range gets a negative suffix in the same way. The sync should stop with a clear error before any web row is renumbered, and code increments should never turn negative.

For an integer key, the numeric branch of GetNextAvailableIdAsync reads the highest key from MSSQL and then from MySQL. It keeps the larger of the two in maxId and returns `(maxId + 1)` as invariant text. The key type decides whether this branch runs ("int", "bigint", "smallint", "tinyint"), but it plays no part in the result. The result is never compared with what that type can hold.

Take a tinyint key where MSSQL holds 255 and MySQL holds 200. The method returns "256". The caller hands that to ShiftRemoteIdAsync, which renames the web row to 256. The upsert into MSSQL then fails on conversion and the MSSQL transaction rolls back. The catch comment already says remote renumbering is not undone, so the web row keeps the unusable id 256 and the next run hits the same wall. For a bigint key at 9223372036854775807, `maxId + 1` silently wraps in unchecked arithmetic and the method returns "-9223372036854775808". That is a legal bigint, so the bad id can actually be written on both sides.

The code-string path has the same flaw in SmartIncrement. `long.TryParse` accepts "9223372036854775807" as a suffix, `num++` wraps, and "IN9223372036854775807" becomes "IN-9223372036854775808". The comment there already says a digit run beyond the long range is not incremented and falls through to appending "1". The top value itself should get that same treatment instead of going negative.

My fix for the numeric branch is to compare maxId with the upper bound of the column type before adding one. If maxId has reached that bound, I throw an InvalidOperationException that names the table, column, type and bound. The throw happens inside GetNextAvailableIdAsync, which the main loop calls before ShiftRemoteIdAsync. So the entry that has no free id is never renamed on the web side. The exception goes to the existing catch, which rolls back MSSQL and rethrows, as any other blocking error in the loop already does. Shifts done earlier in the run for other entries are still not undone. That matches the behaviour the catch comment already describes.

I considered falling back to the lowest unused id or wrapping to some lower range instead of failing. Searching for gaps would need a scan of both databases inside the transaction, and it breaks the promise that the new id sits above everything on both sides. Failing loudly is the safer choice for data that a person has to look at anyway. The bounds come from a small static helper keyed on the same type strings the branch already tests: byte.MaxValue for tinyint, short.MaxValue for smallint, int.MaxValue for int and long.MaxValue otherwise. Since the branch only runs for those four types, the default case covers bigint. With bigint bounded at long.MaxValue, `maxId + 1` can no longer overflow.

In SmartIncrement I add `num < long.MaxValue` to the parse condition. The top value then joins the unparseable case and gets "1" appended. I update that comment so it mentions this case. The result, "IN92233720368547758071", is longer rather than negative. MaxCodeString on the next run cannot parse its suffix either, so it falls back to ordinal comparison, where the longer string with the same prefix wins. The counter therefore still moves forward.

One more comment has to change. At the call site in the main loop, a comment says the new id is free on both sides. That is still true when an id is returned, but it should now also say that the lookup throws before the remote shift when the key type has no room left.

Tests should pin down these cases. Tinyint at 255 must throw, while tinyint at 254 returns "255". Smallint at 32767 and int at 2147483647 must throw. Bigint at long.MaxValue must throw instead of returning a negative string. An empty table still yields "1". SmartIncrement("IN0009") still gives "IN0010". SmartIncrement("IN9223372036854775807") gives "IN92233720368547758071" and not a negative suffix. Callers of ExecuteMysqlToMssqlSyncAsync see no signature change. They only see an exception where the sync previously wrote an id that cannot be stored.

@@ -122,7 +122,9 @@
                                     
                                     string oldId = entry.RowIdString;
                                     // The new id is taken above the maximum of both databases, so
-                                    // it is free on the web side and on the local side.
+                                    // it is free on the web side and on the local side. When the key
+                                    // type has no value left above that maximum, the lookup throws
+                                    // before the remote shift below, so the web row keeps its id.
                                     string newId = await GetNextAvailableIdAsync(mssqlConnection, transaction, mysqlConnection, entry.TableName, pkCol, pkColType);
                                     
                                     // On effectue le décalage en arrière-plan sur MySQL
@@ -340,6 +342,16 @@
                 }
                 catch { /* Table peut n'exister que dans l'une des deux */ }
 
+                // The next id must still fit the key column: tinyint, smallint, int and bigint each
+                // stop at their own upper bound. Failing here happens before any remote renumbering,
+                // so the web row is left untouched.
+                long upperBound = GetIntegerTypeUpperBound(pkColType);
+                if (maxId >= upperBound)
+                {
+                    throw new InvalidOperationException(
+                        $"Aucun ID libre pour {tableName}.{pkColumn} : la valeur maximale du type {pkColType} ({upperBound}) est atteinte.");
+                }
+
                 return (maxId + 1).ToString(CultureInfo.InvariantCulture);
             }
             else
@@ -389,6 +401,18 @@
                 return SmartIncrement(currentMax);
             }
         }
+
+        /// <summary>
+        /// Plus grande valeur admise par un type entier SQL Server utilisé comme clé primaire.
+        /// </summary>
+        private static long GetIntegerTypeUpperBound(string pkColType) => pkColType switch
+        {
+            "tinyint" => byte.MaxValue,
+            "smallint" => short.MaxValue,
+            "int" => int.MaxValue,
+            // Only the four integer types reach this helper, so the default is bigint.
+            _ => long.MaxValue
+        };
 
         /// <summary>
         /// Retourne le code le plus élevé parmi deux valeurs (numériques ou alphanumériques).
@@ -432,8 +456,9 @@
                 int length = numericPart.Length;
 
                 // A digit run beyond the long range fails to parse, and the code falls through to
-                // appending "1".
-                if (long.TryParse(numericPart, out long num))
+                // appending "1". A run equal to long.MaxValue is treated the same way, so that the
+                // increment cannot wrap to a negative suffix.
+                if (long.TryParse(numericPart, out long num) && num < long.MaxValue)
                 {
                     num++;
                     // On reconstruit en gardant les zéros de tête (ex: "SITE-000000001" -> "SITE-000000002")
